Saving a member's answer to a matching question always queues a brand-new answer row with its own set of pairs, even when that question on that paper already has a stored answer. A member who changes their lines and saves again therefore ends up with two answers to one question, and anything that adds up scores or lists answers can count both. Saving again should leave one stored answer holding the latest pairs, score and time, with its identity and any 评语 kept. A first save should store what it does today, and nothing should be written before the caller submits.

保存会员考试回答 in 会员连线题回答 has only one path today. It constructs a 会员考试回答表, gives it Guid.NewGuid() as its Id and an empty 评语, adds a fresh child per pair and calls InsertOnSubmit. It never asks whether 会员做过的试卷ID and 试卷大题中试题ID already have a row. Since those two values say which question on which sitting is being answered, a second save describes the same thing as the first, yet it is stored as something separate.

Take a member who draws A–1 and B–2 with a score of 2, saves and submits, then moves B to 3 with a score of 1 and saves again. Under the present lines the database holds two parents, with scores 2 and 1, and four children, and B points at both 2 and 3. With the new lines the second save finds the first parent, sets its score to 1, leaves the A child at 1 and moves the B child to 3. That makes one parent and two children, with the Ids from the first save.

The lookup goes by 会员做过的试卷id and 试卷大题中试题id on db.会员考试回答表, because those are the values the method already writes to tie the row to its question. I could look for a stored Id on the model instead, but an answer freshly built from what the member submitted probably carries no such Id, so the business key is safer. If earlier saves have already left several rows for one question, I order by Id and take the first, so repeated saves keep hitting the same row. The surplus rows stay where they are; cleaning up old data is a separate decision.

The simplest alternative is to delete the old parent and insert a new one. I reject it because the new row would start with an empty 评语, which throws away a remark someone may have written, and it would change the Id that other rows may refer to. Deleting and recreating only the children is closer, but it gives every pair a new Id even when nothing moved. Matching children by their left option and updating the right one touches only what the member changed.

The matching works on a copy of the stored children. Each incoming pair takes the first remaining child with the same left option, and that child leaves the copy so it cannot be taken twice. A pair without a match gets a new child, and whatever remains at the end is queued for deletion. If the stored pairs are A–1 and B–2 and the member now sends A–3 and C–2, the A child becomes 3, a C child is added and the B child is deleted. A list that repeats a left option still yields one child per entry, as it does today.

A first save follows the same loop. A newly constructed parent has no children, so the copy is empty, every pair creates a child, nothing is deleted, and InsertOnSubmit runs as before. The stored values are the same as now. The one difference is that the method now sends a query before queuing anything, so it needs a reachable database at that moment and not only at submit.

A null 连线题回答集合 throws today before InsertOnSubmit is reached, so nothing is queued. That matters more once the parent may be a tracked row, because a score assigned before the exception would be written by a later submit on the same context. I therefore assign 该题的得分 and 该题的用时 after the loop, so a null list fails with the stored row untouched. An empty list is different: it is a valid answer with no lines drawn, and it removes all stored pairs.

Some limits remain. The lookup sees only submitted rows, so two saves on one context before a single submit still queue two parents, and two simultaneous requests can both find nothing. A unique constraint would close the second gap, and that belongs to the schema. The copy also relies on the child collection loading on demand from a stored parent, so it still has to be checked that no caller passes a context with deferred loading switched off.

Tests should save, submit and save again with one right option changed, then assert one parent, the same parent and child Ids, the new score and time, and a 评语 set between the saves still in place. Further cases should cover a dropped pair, an added pair, an emptied list, and a null list that leaves the context without pending changes. One more should show that the same question on a different 会员做过的试卷ID still gets its own row.

@@ -1,6 +1,7 @@
 /*
  * Two SmartLinq-read models: 填空空格 is a blank in a question whose answers load lazily on demand.
- * 会员连线题回答 turns a member's matching-question answer into LINQ to SQL rows queued for insert.
+ * 会员连线题回答 turns a member's matching-question answer into LINQ to SQL rows: the first save queues
+ * an insert, later saves update the stored answer.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -42,36 +43,59 @@
     /// </summary>
     public class 会员连线题回答 : 会员考试回答 {
         /// <summary>
-        /// 我给某个连线题回答的选项列表
+        /// 我给某个连线题回答的选项列表。再次保存时以此列表为准，已存的连线会被更新、补充或删除
         /// </summary>
         public List<连线题回答> 连线题回答集合 {get;set;}
 
         /// <summary>
-        /// Builds one answer row with a new Id and an empty 评语, plus one child row per left/right
-        /// pair. It only queues the insert, so nothing is written until the caller submits the
-        /// context. A null 连线题回答集合 throws.
+        /// The first save builds one answer row with a new Id and an empty 评语, plus one child row
+        /// per left/right pair. A later save for the same paper and question reuses the stored row,
+        /// keeps its Id and 评语, and brings its child rows in line with 连线题回答集合. Changes are
+        /// only queued, so nothing is written until the caller submits the context. A null
+        /// 连线题回答集合 throws and leaves the stored row unchanged.
         /// </summary>
         public override void 保存会员考试回答(CyvaLiaDataContext db) {
-            会员考试回答表 s1 =new 会员考试回答表();
-            s1.Id = Guid.NewGuid();
+            会员考试回答表 s1 = 查找已保存的回答(db);
+            bool 首次保存 = s1 == null;
+            if (首次保存) {
+                s1 = new 会员考试回答表();
+                s1.Id = Guid.NewGuid();
+                s1.会员做过的试卷id = 会员做过的试卷ID;
+                s1.评语 = "";
+                s1.试卷大题中试题id = 试卷大题中试题ID;
+            }
+
+            List<会员连线题回答表> 旧连线 = s1.会员考试回答id会员连线题回答表List.ToList();
+            for (int i = 0; i < 连线题回答集合.Count; i++) {
+                连线题回答 连线 = 连线题回答集合[i];
+                会员连线题回答表 s = 旧连线.Find(a => a.连线题左边小题id == 连线.回答的左选项ID);
+                if (s == null) {
+                    s = new 会员连线题回答表();
+                    s.Id = Guid.NewGuid();
+                    s.连线题左边小题id = 连线.回答的左选项ID;
+                    // Children reachable from a queued or stored parent are inserted on submit.
+                    s1.会员考试回答id会员连线题回答表List.Add(s);
+                }
+                旧连线.Remove(s);
+                s.回答的选项id = 连线.回答的右选项ID;
+            }
+            // What is left was stored before but is no longer part of the answer.
+            db.GetTable<会员连线题回答表>().DeleteAllOnSubmit(旧连线);
+
+            // Assigned after the loop so that a null list cannot leave a stored row half changed.
             s1.该题的得分 = 该题的得分;
             s1.该题的用时 = 该题的用时;
-            s1.会员做过的试卷id = 会员做过的试卷ID;
-            s1.评语 = "";
-            s1.试卷大题中试题id = 试卷大题中试题ID;
-
-            for (int i = 0; i < 连线题回答集合.Count; i++) {
-                会员连线题回答表 s = new 会员连线题回答表();
-                s.Id = Guid.NewGuid();
-                s.回答的选项id = 连线题回答集合[i].回答的右选项ID;
-                s.连线题左边小题id = 连线题回答集合[i].回答的左选项ID;
-                // Children reachable from the queued parent are inserted with it on submit.
-                s1.会员考试回答id会员连线题回答表List.Add(s);
-            }
-            db.会员考试回答表.InsertOnSubmit(s1);
+            if (首次保存) db.会员考试回答表.InsertOnSubmit(s1);
         }
 
         [SmartSQL()]
         public static string sql="SELECT     ID, 会员做过的试卷ID, 试卷大题中试题ID, 该题的用时, 该题的得分, 评语\r\nFROM         dbo.会员考试回答表";
+
+        // Ordered by Id so that repeated saves pick the same row if older duplicates exist.
+        private 会员考试回答表 查找已保存的回答(CyvaLiaDataContext db) {
+            return db.会员考试回答表
+                .Where(a => a.会员做过的试卷id == 会员做过的试卷ID && a.试卷大题中试题id == 试卷大题中试题ID)
+                .OrderBy(a => a.Id).FirstOrDefault();
+        }
     }
 }
